DataCompressor only works on whole arrays and strings. To compress or expand a large file or a network response, a caller has to load all of it into memory first and then receive the whole result as a second block. Let callers compress and decompress directly from one open stream to another, for both Deflate and GZip, with memory use that does not grow with the data. Both streams should stay open afterwards, and the data format should match what the byte array calls produce and accept. Existing calls must keep returning exactly what they return today.

The byte array form of Compress takes the complete input as an array, pushes it through a compressor into a MemoryStream, and returns ToArray of that stream. Decompress wraps its array in a MemoryStream, picks a DeflateStream or GZipStream, and hands it to LoadToBuffer, which collects everything in another MemoryStream and returns an array. The platform classes underneath are streaming by nature, but nothing of that reaches the caller.

The cost is easy to work out. For a 300 MB file, the caller must already hold a 300 MB array before Compress can start, because the single Write call takes the whole array. The compressed result then exists twice for a moment, once inside the MemoryStream and once as the array from ToArray. Expanding has the same shape with the larger side at the output, where LoadToBuffer keeps all decompressed bytes and then copies them.

What I want is a form of each operation that takes a source stream, a destination stream and the algorithm. I make them overloads of Compress and Decompress, since the class already distinguishes its variants by parameter types. With two Stream parameters followed by the enum, they cannot compete with a call that passes an array and an algorithm, so existing calls should bind as they do today. I return nothing, because the result is whatever has been written to the destination.

The heart of it already exists. The loop in LoadToBuffer reads up to 1024 bytes at a time and writes them on; the only thing tying it to memory is that it creates its own MemoryStream as the target. If the target becomes a parameter, the loop serves both directions: raw source to compressor, and decompressor to destination. I rename it CopyStream, because it no longer loads anything into a buffer that it returns. It is private, so no outside caller is affected.

Stream.CopyTo would be the obvious alternative to keeping a loop. I stay with the loop because it is there, it works, and it does not raise the question of which framework version the project targets. The 1024-byte block is small for big files, but its size has no influence on the decompressed result, and tuning it is a separate matter.

For decompression, the array form can simply call the stream form with two MemoryStreams and return the array of the second. The input array still goes through the MemoryStream constructor first, so a null array fails at the same point as now. Take data that expands to 2500 bytes: today LoadToBuffer needs at least three reads, for instance 1024, 1024 and 452, and returns a 2500-byte array. Under the new arrangement the same reads happen in CopyStream, the writes land in the second MemoryStream, and the returned array holds the same 2500 bytes.

Compression deserves more care, and I do not route the array form through the stream form. The present code hands the compressor its whole input in one Write. Splitting that into blocks of 1024 could, depending on the compressor in the framework, give a different though equally valid compressed byte sequence, and somebody may compare or store those bytes. Wrapping the array in a MemoryStream would also turn the NullReferenceException that a null array causes at decompressedData.Length into an ArgumentNullException. Keeping the one Write avoids both differences.

What the two compress forms can share is the choice of compressor. At present that choice comes with a duplicated write, close and return in each branch. I move only the choice into a small private helper, OpenCompressor, which returns the right stream. Its rule stays the present one: only Deflate selects DeflateStream, and any other enum value gets GZip. An undefined value such as 7 cast to the enum therefore produces GZip output before and after, and the decompressing side picks GZipStream for it just as it does now.

Ordering matters in the array form. The final compressed block is written when the compressor is closed, so ToArray must come after that. Today an explicit Close precedes the return inside the using block. I let the using block end first and call ToArray after it, which gives the same sequence with a single exit. The comment that warns about this moves along with it, because it explains why the return stands outside the inner block.

Ownership of the streams is the main contract of the new forms. A caller may want to write a header before the compressed data or something else after it, so neither stream may be closed behind their back. The compressor already gets true for its leave-open argument, and that carries over. The decompressors are currently built without that argument and so close their input, which is harmless for a private MemoryStream but wrong for a caller's file. In the stream form I pass true there as well. The array form still disposes its own MemoryStream through its using block.

Positions follow from plain stream behaviour: reading starts wherever the source stands, and writing starts wherever the destination stands. I never seek, so streams that cannot seek work too. One subtlety belongs in the documentation. A decompressor reads its input in blocks, so after Decompress returns, the source may stand beyond the last compressed byte. Anyone who puts further data behind the compressed part has to keep track of its length themselves.

Failures halfway behave differently from the array forms, which return either everything or nothing. If the source throws during reading, the exception reaches the caller, but the destination already holds part of the output, and disposing the compressor may finish that part off as a complete-looking block. I do not try to undo this, since a general stream cannot be rolled back. The caller sees the exception and should discard the output. I also leave argument errors to the streams themselves, in keeping with the rest of the class.

The comment at the top of the file names LoadToBuffer as the place where decompression gathers its output, and that stops being true. I replace that sentence with one about the stream forms and the fact that they leave both streams open. The statement that the class keeps no state beyond its single instance remains correct, because the copy buffer is local to each call and the helper stores nothing.

Tests should cross the two forms for both algorithms: compress through streams and expand through arrays, then the reverse, with lengths 0, 1 and 2500 and with exactly 1024 to hit the block boundary. They should also check that both streams are still usable afterwards, that a source not at position 0 is taken from its current position, and that bytes already in the destination survive. For the array form of Compress, I would pin that its output equals that of a compressor fed with one Write, and that a null array still raises the same exception type.

@@ -2,8 +2,9 @@
  * Compresses and decompresses data with Deflate or GZip through one shared instance. The string
  * overloads wrap the byte overloads: text goes from UTF-8 bytes to compressed bytes to Base64, and
  * back the reverse way, so a string must be decompressed with the same algorithm it was compressed
- * with. Decompression gathers its output through LoadToBuffer. The class keeps no state beyond the
- * single instance, so calls do not depend on each other's order.
+ * with. The stream overloads do the same work from one open stream to another, block by block, so
+ * the data never has to fit in memory; they leave both streams open. The class keeps no state
+ * beyond the single instance, so calls do not depend on each other's order.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,20 @@
             {
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Wraps destination in the compressor for the algorithm. The true argument leaves
+        /// destination open, so it can still be used after the compressor is closed.
+        /// </summary>
+        private static Stream OpenCompressor(Stream destination, CompressionAlgorithm algorithm)
+        {
+            // Only Deflate takes this branch; every other enum value falls through to GZip.
+            if (algorithm == CompressionAlgorithm.Deflate)
+            {
+                return new DeflateStream(destination, CompressionMode.Compress, true);
+            }
+            return new GZipStream(destination, CompressionMode.Compress, true);
         }
 
         /// <summary>
@@ -64,6 +79,20 @@
         }
 
         /// <summary>
+        /// 数据流压缩，从当前位置读到末尾，完成后两个流都保持打开
+        /// </summary>
+        /// <param name="source">未压缩的数据流</param>
+        /// <param name="destination">写入压缩数据的流</param>
+        /// <param name="algorithm">压缩算法</param>
+        public void Compress(Stream source, Stream destination, CompressionAlgorithm algorithm)
+        {
+            using (var compressor = OpenCompressor(destination, algorithm))
+            {
+                CopyStream(source, compressor);
+            }
+        }
+
+        /// <summary>
         /// 数据压缩
         /// </summary>
         /// <param name="decompressedData">压缩数据</param>
@@ -73,26 +102,31 @@
         {
             using (var compressedStream = new MemoryStream())
             {
-                // Only Deflate takes this branch; every other enum value falls through to GZip.
-                if (algorithm == CompressionAlgorithm.Deflate)
+                using (var compressor = OpenCompressor(compressedStream, algorithm))
                 {
-                    // The true argument leaves compressedStream open, so its bytes can still be
-                    // read after the compressor is closed.
-                    using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, true))
-                    {
-                        deflateStream.Write(decompressedData, 0, decompressedData.Length);
-                        // Closing writes the final compressed block; calling ToArray before this
-                        // would return incomplete data.
-                        deflateStream.Close();
-                        return compressedStream.ToArray();
-                    }
+                    compressor.Write(decompressedData, 0, decompressedData.Length);
                 }
-                using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
-                {
-                    gzipStream.Write(decompressedData, 0, decompressedData.Length);
-                    gzipStream.Close();
-                    return compressedStream.ToArray();
-                }
+                // Closing the compressor writes the final compressed block; calling ToArray before
+                // this would return incomplete data.
+                return compressedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 数据流解压缩，完成后两个流都保持打开；由于成块预读，source的位置可能超过压缩数据的末尾
+        /// </summary>
+        /// <param name="source">已压缩的数据流</param>
+        /// <param name="destination">写入解压数据的流</param>
+        /// <param name="algorithm">压缩算法</param>
+        public void Decompress(Stream source, Stream destination, CompressionAlgorithm algorithm)
+        {
+            // The algorithm must be the same one used to compress these bytes, since Deflate
+            // and GZip use different framing.
+            using (Stream decompressor = algorithm == CompressionAlgorithm.Deflate
+                ? (Stream)new DeflateStream(source, CompressionMode.Decompress, true)
+                : new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyStream(decompressor, destination);
             }
         }
 
@@ -105,37 +139,25 @@
         {
             using (var compressedStream = new MemoryStream(compressedData))
             {
-                // The algorithm must be the same one used to compress these bytes, since Deflate
-                // and GZip use different framing.
-                if (algorithm == CompressionAlgorithm.Deflate)
+                using (var decompressedStream = new MemoryStream())
                 {
-                    using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                    {
-                        return LoadToBuffer(deflateStream);
-                    }
-                }
-                using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-                {
-                    return LoadToBuffer(gzipStream);
+                    this.Decompress(compressedStream, decompressedStream, algorithm);
+                    return decompressedStream.ToArray();
                 }
             }
         }
 
-        private byte[] LoadToBuffer(Stream stream)
+        private static void CopyStream(Stream source, Stream destination)
         {
-            using (var decompressStream = new MemoryStream())
+            int length;
+            byte[] bytes = new byte[1024];
+
+            // Copies up to 1024 bytes per read until Read returns 0 at end of stream, so data of
+            // any size passes through; for example, 2500 bytes take at least three reads
+            // (1024, 1024, 452).
+            while ((length = source.Read(bytes, 0, bytes.Length)) > 0)
             {
-                int length;
-                byte[] bytes = new byte[1024];
-
-                // Copies up to 1024 bytes per read until Read returns 0 at end of stream, so
-                // output of any size is collected; for example, 2500 decompressed bytes take at
-                // least three reads (1024, 1024, 452).
-                while ((length = stream.Read(bytes, 0, bytes.Length)) > 0)
-                {
-                    decompressStream.Write(bytes, 0, length);
-                }
-                return decompressStream.ToArray();
+                destination.Write(bytes, 0, length);
             }
         }
     }
